When the FFT chart is zoomed in, stepping the cursor can carry it past the edge of the visible area, and the user then has to re-centre by hand to find it. Stepping should bring the chart back to the cursor once it leaves the view, wherever centring on the cursor is currently allowed.

MoveCursorIndex only forwards the step to CursorManager.MoveIndex and never looks at the pan matrices. On a zoomed chart the index can therefore move to a point whose screen position is negative or beyond the chart width, and nothing in this method brings it back. The caller passes a delta and the focused frame as an int, so one call is enough to know which chart's view to check.

MoveCenterToCursor already does the panning I need, including the limit applied through UpdateMoveMx, so I want to reuse it rather than write a second set of matrix updates. Its parameter is a view-model enum, though, while MoveCursorIndex holds a chart number. I keep the public signature for the button handler and move the body into a private overload that takes a bool for the first window. The branch in the two-chart layout then tests that bool, and the comment that mentions windowCursor has to follow.

After the step I compute the position with the matrix of the affected chart and recentre only when it is below 0 or above the width. Recentring on every step would make the chart slide under a cursor that is perfectly visible. Suppose the half chart is 800 wide and a step takes Chart1's cursor from 790 to 806. Today MoveMx1 stays as it is and the cursor is out of view; with the change the requested shift is 400 - 806 = -406. A step that ends at 795 still leaves the pan alone, and so do positions of exactly 0 or 800.

Near the ends of the data the pan limit probably keeps the cursor off the exact middle, which is fine as long as it is visible. I gate the follow on IsEbabledCenterToCursor, so the chart does not move when manual centring is disabled; that flag probably also covers pause state and cursor mode, which I should confirm. I also need to check that the caller redraws after the step. Tests should cover both edges, an in-view step, the disabled flag, and Chart2 moving only its own matrix.

@@ -277,9 +277,14 @@
         /// </summary>
         public void MoveCenterToCursor(MainPageViewModel.FftWindowCursorEnum windowCursor)
         {
+            MoveCenterToCursor(windowCursor == MainPageViewModel.FftWindowCursorEnum.FirstWindowCursor);
+        }
+
+        private void MoveCenterToCursor(bool isFirstWindow)
+        {
 
             // The layout is decided only by FftSetting1.NumGraphDisplay. In the two-chart layout,
-            // windowCursor picks which half is recentred.
+            // isFirstWindow picks which half is recentred.
             if (FftSetting1.NumGraphDisplay == FFTSetting.NumGraphDisplayed.One)
             {
                 // position is the screen x of the cursor's data index under the current FftMx.
@@ -300,7 +305,7 @@
             }
             else
             {
-                if (windowCursor == MainPageViewModel.FftWindowCursorEnum.FirstWindowCursor)
+                if (isFirstWindow)
                 {
                     double position = Chart1.GetPositionFromIndex(CursorManager.GetIndex((int)FftCursorManager.CursorTargetChart.Chart1), FftMx1);
                     double deltaTranslationX = Constant.FftHalfChartWidth / 2 - position;
@@ -419,6 +424,25 @@
         public void MoveCursorIndex(int deltaIndex, int chartNum)
         {
             CursorManager.MoveIndex(deltaIndex, chartNum);
+
+            // The view follows the cursor only while centring on it is enabled.
+            if (!IsEbabledCenterToCursor)
+            {
+                return;
+            }
+
+            bool isOneWindow = FftSetting1.NumGraphDisplay == FFTSetting.NumGraphDisplayed.One;
+            bool isChart2 = !isOneWindow && chartNum == (int)FftCursorManager.CursorTargetChart.Chart2;
+            int chartWidth = isOneWindow ? Constant.FftChartWidth : Constant.FftHalfChartWidth;
+            double position = isChart2
+                ? Chart2.GetPositionFromIndex(CursorManager.GetIndex(chartNum), FftMx2)
+                : Chart1.GetPositionFromIndex(CursorManager.GetIndex(chartNum), isOneWindow ? FftMx : FftMx1);
+
+            // A cursor that is still in view leaves the pan unchanged.
+            if (position < 0 || position > chartWidth)
+            {
+                MoveCenterToCursor(!isChart2);
+            }
         }
 
         public int GetIndexFromPositionOfChart1(double xPosition, Matrix3x2 mx)
